Analysis settings sent over the remote interface reject numeric arguments that carry a dB unit. A command such as a threshold, n-dB-down, envelope or RMS threshold level written as "-45.5DB" or "3 dB" fails with an invalid-parameter error, although SCPI clients commonly append units to level values. All of these levels are dB quantities, so the unit should be accepted, case-insensitively and with or without a space before it. The value must be handled exactly like the bare number. Anything else must still be rejected as it is today, and query replies must not change.

Four handlers turn a user-supplied level string into the stored integer form: ProcessAnalysisThr, ProcessAnalysisNdb, ProcessAnalysisEnv and ProcessAnalysisRms. Each takes the string argument and passes it straight to decimal.Parse or double.Parse. It then multiplies by the resolution from DocParamLib.GetInstance().GetResolution and truncates to long. Any exception lands in the surrounding catch, which reports E_INVALID_COMMAND_PARAMS and returns Failure. A value like "-45.5DB" is not a number to either Parse call, so it is rejected even though the caller meant a plain level in dB. The remote layer probably forwards the argument text as typed, because these handlers cast the arguments to string and parse them themselves.

I want one small private helper that trims the text and removes a trailing "DB", compared case-insensitively, plus any whitespace left before it. Each of the four parse sites then calls it. I keep the helper strict. It strips only a suffix that follows at least one other character, so the bare string "DB" is left as it is and still fails to parse. It does not touch "DBM" or any other unit, because those are not levels these parameters hold, and accepting them silently would misstate the value. Trimming outer whitespace changes nothing for values that parse today, since both Parse calls already allow leading and trailing white space under their default styles.

I considered doing the stripping once in PreProcess, where alParam is rewritten per SCPI pattern. That path only runs outside SPA mode, and it shuffles arguments differently for each command. The stored NPM value for SWPK:TH is also inserted there as a string. Doing the work at the point of parsing keeps the behaviour identical in both language modes and avoids touching that ordering.

In ProcessAnalysisRms only the third item, the RMS threshold, gets the unit handling. The second item is the NPM value. In the SWPK:TH path it comes from the stored parameter, and I have no grounds to treat it as dB, so it stays as it is. SMSR takes keywords rather than numbers, and OFF and PWR take no value, so those handlers are unchanged.

For edge cases, a null argument still throws inside the try block, now from Trim instead of Parse. It ends in the same catch with the same error code. "DB" alone still fails. "3DBM" still fails. "1E-3dB" becomes "1E-3", which parses in NDB and ENV but still fails in the decimal.Parse calls of THR and RMS. Scaling and truncation are untouched, so the truncation of double products in NDB and ENV stays as it is. GetQueryString does not parse user text as numbers, so replies keep their current form without a unit.

For an example, take a threshold of "-45.5DB" with the resolution of 100 that the comment in ProcessAnalysisThr uses. Today decimal.Parse throws, and the command fails with E_INVALID_COMMAND_PARAMS. With the helper the text becomes "-45.5" and the handler sends -4550, the same as for the input "-45.5". An n-dB-down value of "3 db" currently fails in double.Parse. Afterwards it parses as 3.0 and, for a resolution of 100, sends 300.

The only other update is a comment at each call site noting that the unit is accepted. The class summary and the query comments describe reply formats, which do not change, so they stay accurate.

A test should pin down several cases. "-45.5DB", "-45.5db" and "-45.5 dB" must each produce the same sender list as "-45.5" for THR. "DB", "3DBM" and "abc" must still fail with E_INVALID_COMMAND_PARAMS. For RMS through the SWPK path, a unit on the threshold must be accepted while the first argument is still parsed as given. It should also confirm that the order of the outgoing values, threshold first and then NPM, is unchanged.

@@ -268,7 +268,8 @@
 					decimal Num;
 					long iParam;
 
-					Num = decimal.Parse((string)alUserParam[1]);
+					// A trailing dB unit is accepted, so "-45.5DB" is read as "-45.5".
+					Num = decimal.Parse(RemoveDbUnit((string)alUserParam[1]));
 
 					long lResolution = DocParamLib.GetInstance().GetResolution(ParamDef.PARAM_THRESHOLD_LEVEL);
 					// The value is scaled to the stored integer unit and truncated toward zero:
@@ -316,7 +317,8 @@
 					double Num;
 					long iParam;
 
-					Num = double.Parse((string)alUserParam[1]);
+					// A trailing dB unit is accepted, as for the threshold level.
+					Num = double.Parse(RemoveDbUnit((string)alUserParam[1]));
 
 					long lResolution = DocParamLib.GetInstance().GetResolution(ParamDef.PARAM_ANALYSIS_DB_LEVEL);
 					// The double product is truncated toward zero, so a value not exact in binary
@@ -406,7 +408,8 @@
 					double Num;
 					long iParam;
 
-					Num = double.Parse((string)alUserParam[1]);
+					// A trailing dB unit is accepted, as for the threshold level.
+					Num = double.Parse(RemoveDbUnit((string)alUserParam[1]));
 
 					long lResolution = DocParamLib.GetInstance().GetResolution(ParamDef.PARAM_ANALYSIS_ENV_LEVEL);
 					iParam = (long)(Num * lResolution);
@@ -455,7 +458,8 @@
 					long lResolution1 = DocParamLib.GetInstance().GetResolution(ParamDef.PARAM_ANALYSIS_NPM);
 					lParam1 = (long)(npm1 * lResolution1);
 
-					npm2 = decimal.Parse((string)alUserParam[2]);
+					// Only the RMS threshold is a dB level, so only it may carry the unit.
+					npm2 = decimal.Parse(RemoveDbUnit((string)alUserParam[2]));
 
 					long lResolution2 = DocParamLib.GetInstance().GetResolution(ParamDef.PARAM_ANALYSIS_RMS_THR_LEVEL);
 					lParam2 = (long)(npm2 * lResolution2);
@@ -782,6 +786,23 @@
 		{
 			return GetQueryStringFromParamIDList(paramIDList,1);
 		}
+
+	///////////////////////////////////////////////////////////////////////
+	// 	関数名：string RemoveDbUnit(string strValue)
+	//	機能：	数値引数の末尾に付いた単位"DB"を取り除く
+	// 	引数：	string strValue	ユーザー入力の数値文字列
+	// 	戻り値：string 単位を除いた数値文字列
+	//	備考：大文字小文字は区別しない。"DB"だけの文字列はそのまま返す
+
+		private static string RemoveDbUnit(string strValue)
+		{
+			string strTrim = strValue.Trim();
+			if(strTrim.Length > 2 && strTrim.ToUpper().EndsWith("DB"))
+			{
+				strTrim = strTrim.Substring(0, strTrim.Length - 2).TrimEnd();
+			}
+			return strTrim;
+		}
 		protected string GetQueryStringFromParamIDList(long[] paramIDList, int iScpi)
 		{
 			// The result stays null for a null or empty list, and concatenating null in the caller
